The TTC, longitudinal-range and yaw-difference checks in the start and end conditions are built from hard-coded channel definitions. The unit text is fixed: three spellings of seconds for TTC, "m" for the longitudinal range, and none for the yaw difference. A recording whose channel carries the right name but another unit, or another casing of the name, probably never matches. The run then never starts or never ends.

When a channel with the expected name is among the available channels, matched without regard to case, the conditions should use that recorded channel. Otherwise they should behave exactly as today.

Today the start condition for this test is an AND of four parts. The first is a TTC check from `GetTTCCondition`. The second is a speed check on `VBoxChannel.Speed`. The last two check that Yawdif-st1 lies strictly between -10 and 10, each on a fresh `MelmevoChannel("Yawdif-st1")` with no unit. The pre-start condition also uses `GetTTCCondition`, and so does the "FCW Only" end branch. The AEB end condition ORs the speed check with a check on `MelmevoChannel("LngRtg-st1", 0.0, "m")`. `GetTTCCondition` itself ORs three copies of the same comparison on T2Csv-st1. The copies differ only in their unit text: "Seconds", "seconds" and "s".

The three-way OR in `GetTTCCondition` shows how channel identity probably works here. The unit text seems to be part of what decides whether a condition channel lines up with a recorded one. Otherwise one definition would be enough. That makes these conditions fragile. If T2Csv-st1 is recorded with any unit spelling other than those three, none of the alternatives probably ever sees data, and the TTC parts of the start and pre-start conditions never become true. LngRtg-st1 has the same problem with its single fixed "m". The AEB run can then end only on the speed branch.

The predefined-lines code in the same class already handles channels differently. It looks up LngRtg-st1 and LatRtg-st1 in `MySettings.AvailableCommonChannels`, matching the name with a case-insensitive `string.Compare`, and uses the `Channel` of the element it finds. So the class already trusts the available channel list to supply the real, recorded channel objects. The start and end conditions ignore that list, and that split is the root of the weakness. The marker line for LngRtg-st1 follows the recorded channel, while the AEB end check on the same name only guesses at it.

I want one rule for every named channel check. First look the name up in the available channels, case-insensitively, like the predefined lines do. If a match is found, compare against its `Channel` directly. If no match is found, or the list is null, build exactly the conditions that exist today. This helps recordings that differ from the guessed units, and it cannot break a setup that works now. When the lookup fails, the fallback produces the same channels, triggers and values as before.

I could add more unit spellings to the TTC list, such as "sec" or "S", and more units for LngRtg-st1. But that only moves the guessing problem and keeps growing the OR. It also does nothing for a name recorded in a different casing. Resolving against the available channels is what the class already does for its marker lines, so it is the approach the code itself points to.

The central piece is a private helper. It takes a channel name, a trigger, a value and one or more fallback `MelmevoChannel` definitions. If the name is found, it returns a single `TestCondition` on the recorded channel. If only one fallback is given, it returns a `TestCondition` on that fallback, which matches today's single checks for Yawdif-st1 and LngRtg-st1. With several fallbacks it returns an `OrCondition` over them, which reproduces today's TTC structure. The helper returns `IEvaluatesToBoolean`, because the result is either a `TestCondition` or an `OrCondition`. Both kinds already go into the same `Collection<IEvaluatesToBoolean>` in the existing code, so every caller keeps compiling.

`GetTTCCondition` becomes a thin wrapper over this helper, with its return type widened to `IEvaluatesToBoolean`. It is private. Its three call sites put the result into a collection of `IEvaluatesToBoolean`, or into `conditions` in the FCW-only branch, which is the same collection type, so nothing else has to change there. The pre-start and FCW-only paths pick up the new lookup without touching their own lines. The three unit spellings move into a static array, so the fallback keeps exactly "Seconds", "seconds" and "s" in that order. The comment above the method has to describe both cases now, so I rewrite it. Its old example of three identical checks is only true when the lookup fails.

The channel names are now used in two kinds of places: the conditions and the lookups. I pull them into private constants so the lookup name and the fallback name cannot drift apart. I also move the case-insensitive comparison into a small static predicate, and the two existing `Find` calls in the predefined lines use it as well. Those two lookups keep their behaviour. They still call `string.Compare` with ignore-case and still tolerate a null list through the null-conditional, so the comments around them stay accurate. The speed checks stay on `VBoxChannel.Speed`, because that is a standard channel and not a guessed one. The FCW checks already come from settings.

Take a first example. T2Csv-st1 is available with unit "sec", and a sample has TTC 5.0 and falling. Today none of the three alternatives probably sees that channel, so the start condition's TTC branch stays false whatever the speed and yaw difference are. With the new code the lookup finds the channel. The start condition's first part is a single ValueLessThanOrEqualAndDecreasing check against 5.4 on the recorded channel, and the sample satisfies it. For the "FCW Only" end, the same channel falling below 1.75 now ends the run too.

Take a second example. `AvailableCommonChannels` is null, or holds no T2Csv-st1. The helper gets no match and builds three `TestCondition`s with the same trigger and value on "Seconds", "seconds" and "s", wrapped in an `OrCondition`. That is the same structure as today. For LngRtg-st1 in the same situation the AEB end condition again compares `MelmevoChannel("LngRtg-st1", 0.0, "m")` with ValueLessThanAndDecreasing against 0.0. For the yaw difference, the two bounds -10 and 10 and their strict comparisons are unchanged in both cases.

There are some edge cases. If the list holds more than one entry whose name matches regardless of case, `Find` returns the first, as the predefined lines already accept. A name recorded as "yawdif-ST1" now counts as a match, which is intended and consistent with the marker lines. I do not add a null check on the found entry's `Channel`. The predefined lines pass `lngRtg.Channel` straight into `TestCondition`, so the class already treats a found entry as usable, and I keep that assumption in one place rather than adding a second rule. An empty fallback array would give an empty OR, but every caller passes at least one fallback.

Behaviour that callers notice changes only when a matching channel is actually available. In that case the start, pre-start and end conditions compare against the recorded channel rather than a reconstructed definition. When the lookup fails, everything stays as before. The base-class hooks, the `EndCondition` mode switch and the FCW handling are untouched. So is the still-reachable-looking `conditions.Count == 0` guard, which the existing comment already explains.

Tests should cover several cases. The first is a settings object whose available channels include T2Csv-st1 with an unusual unit. The start condition's TTC part should then hold exactly one `TestCondition` on that channel. The second is a null or empty channel list, where the same part should still be an OR of three conditions with the three unit texts in the original order. A case-insensitive match on LngRtg-st1 should drive the AEB end condition. The Yawdif-st1 pair should keep its -10 and 10 bounds whether or not the channel is found. Finally, the predefined lines should still yield the LngRtg-st1 and LatRtg-st1 markers as before.

The helper rebuilds its conditions on every property read, just as the current code does. That keeps the class contract that nothing is cached, and it means a changed channel list in settings is picked up the next time a condition is read.

@@ -32,6 +32,27 @@
     /// The speed that must be exceeded, while rising, for the run to start.
     /// </summary>
     private const double MinimumStartSpeedKmh = 20.0;
+    /// <summary>
+    /// The recorded channel that carries the time to collision.
+    /// </summary>
+    private const string TTCChannelName = "T2Csv-st1";
+    /// <summary>
+    /// The recorded channel that carries the longitudinal range.
+    /// </summary>
+    private const string LongitudinalRangeChannelName = "LngRtg-st1";
+    /// <summary>
+    /// The recorded channel that carries the lateral range.
+    /// </summary>
+    private const string LateralRangeChannelName = "LatRtg-st1";
+    /// <summary>
+    /// The recorded channel that carries the yaw difference.
+    /// </summary>
+    private const string YawDifferenceChannelName = "Yawdif-st1";
+    /// <summary>
+    /// The unit texts tried, in this order, for the TTC channel when it is not among the
+    /// available channels.
+    /// </summary>
+    private static readonly string[] TTCFallbackUnits = { "Seconds", "seconds", "s" };
 
     public IIHSFCPTestCondition(IIHSFCPSettings settings, IIHSFCPSessionData sessionData)
         : base(settings, sessionData)
@@ -48,8 +69,8 @@
                     {
                         this.GetTTCCondition(TriggerCondition.ValueLessThanOrEqualAndDecreasing, ApproachTTC),
                         new TestCondition(new MelmevoChannel("Speed", 0.0, VBoxChannel.Speed), TriggerCondition.ValueGreaterThanAndIncreasing, MinimumStartSpeedKmh),
-                        new TestCondition(new MelmevoChannel("Yawdif-st1"), TriggerCondition.GreaterThan, -10.0),
-                        new TestCondition(new MelmevoChannel("Yawdif-st1"), TriggerCondition.LessThan, 10.0)
+                        this.CreateChannelCondition(YawDifferenceChannelName, TriggerCondition.GreaterThan, -10.0, new MelmevoChannel(YawDifferenceChannelName)),
+                        this.CreateChannelCondition(YawDifferenceChannelName, TriggerCondition.LessThan, 10.0, new MelmevoChannel(YawDifferenceChannelName))
                     });
         }
     }
@@ -84,12 +105,13 @@
 
     private Condition GetAEBEndCondition()
     {
-        // Ends when either speed or LngRtg-st1 falls below zero while decreasing.
+        // Ends when either speed or LngRtg-st1 falls below zero while decreasing. LngRtg-st1 is
+        // taken from the available channels when present, otherwise it is assumed to be in "m".
         return new OrCondition(
                 new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>
                 {
                     new TestCondition(new MelmevoChannel("Speed", 0.0, VBoxChannel.Speed), TriggerCondition.ValueLessThanAndDecreasing, 0.0),
-                    new TestCondition(new MelmevoChannel("LngRtg-st1", 0.0, "m"), TriggerCondition.ValueLessThanAndDecreasing, 0.0)
+                    this.CreateChannelCondition(LongitudinalRangeChannelName, TriggerCondition.ValueLessThanAndDecreasing, 0.0, new MelmevoChannel(LongitudinalRangeChannelName, 0.0, "m"))
                 });
     }
 
@@ -116,18 +138,57 @@
         return new OrCondition(conditions);
     }
 
-    // Creates a boolean OR condition over the TTC channel in each of its possible units
+    // Creates the condition over the TTC channel
     // (Used for Start, PreStart, and End conditions)
-    private Condition GetTTCCondition(TriggerCondition trigger, double value)
-    {
-        // The trigger and value are passed unchanged to each unit variant. For example, LessThan
-        // with 5.4 gives three "T2Csv-st1 < 5.4" checks that differ only in unit text.
-        return new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>
-               {
-                   new TestCondition(new MelmevoChannel("T2Csv-st1", 0.0, "Seconds"), trigger, value),
-                   new TestCondition(new MelmevoChannel("T2Csv-st1", 0.0, "seconds"), trigger, value),
-                   new TestCondition(new MelmevoChannel("T2Csv-st1", 0.0, "s"), trigger, value),
-               });
+    private IEvaluatesToBoolean GetTTCCondition(TriggerCondition trigger, double value)
+    {
+        // When T2Csv-st1 is among the available channels, a single check on that recorded channel
+        // is used. Otherwise the trigger and value are passed unchanged to each unit variant. For
+        // example, LessThan with 5.4 then gives three "T2Csv-st1 < 5.4" checks that differ only
+        // in unit text.
+        var fallbackChannels = new List<MelmevoChannel>();
+        foreach (var unit in TTCFallbackUnits)
+        {
+            fallbackChannels.Add(new MelmevoChannel(TTCChannelName, 0.0, unit));
+        }
+
+        return this.CreateChannelCondition(TTCChannelName, trigger, value, fallbackChannels.ToArray());
+    }
+
+    /// <summary>
+    /// Builds a comparison against the named channel. The name is looked up case-insensitively in
+    /// the available channels and, when found, the recorded channel is compared directly. When the
+    /// channel list is missing or holds no such channel, the fallback definitions are used: a
+    /// single fallback gives one check, several fallbacks give an OR of one check per definition.
+    /// </summary>
+    private IEvaluatesToBoolean CreateChannelCondition(string channelName, TriggerCondition trigger, double value, params MelmevoChannel[] fallbackChannels)
+    {
+        var available = this.MySettings.AvailableCommonChannels?.Find(c => IsChannelNamed(c.ChannelName, channelName));
+        if (available != null)
+        {
+            return new TestCondition(available.Channel, trigger, value);
+        }
+
+        if (fallbackChannels.Length == 1)
+        {
+            return new TestCondition(fallbackChannels[0], trigger, value);
+        }
+
+        var alternatives = new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>();
+        foreach (var channel in fallbackChannels)
+        {
+            alternatives.Add(new TestCondition(channel, trigger, value));
+        }
+
+        return new OrCondition(alternatives);
+    }
+
+    /// <summary>
+    /// Compares a recorded channel name with an expected one, ignoring case.
+    /// </summary>
+    private static bool IsChannelNamed(string actualName, string expectedName)
+    {
+        return string.Compare(actualName, expectedName, true) == 0;
     }
 
     /// <summary>
@@ -153,7 +214,7 @@
 
             // The channel name is matched case-insensitively. The null-conditional makes a missing
             // channel list behave like a channel that was not found.
-            var lngRtg = this.MySettings.AvailableCommonChannels?.Find(c => string.Compare(c.ChannelName, "LngRtg-st1", true) == 0);
+            var lngRtg = this.MySettings.AvailableCommonChannels?.Find(c => IsChannelNamed(c.ChannelName, LongitudinalRangeChannelName));
             if (lngRtg != null)
             {
                 yield return new PreDefinedLineCondition(null, new TestCondition(lngRtg.Channel, 0.0, false, true), true);
@@ -189,7 +250,7 @@
             // available channels. They are drawn at plus and minus LateralDeviationMax.
             if (this.MySettings.EnableLateralDeviationConfirmation)
             {
-                var latDevChannel = this.MySettings.AvailableCommonChannels?.Find(c => string.Compare(c.ChannelName, "LatRtg-st1", true) == 0);
+                var latDevChannel = this.MySettings.AvailableCommonChannels?.Find(c => IsChannelNamed(c.ChannelName, LateralRangeChannelName));
                 if (latDevChannel != null)
                 {
                     var latDevPositiveCondition = new TestCondition(latDevChannel.Channel, this.MySettings.LateralDeviationMax, false, true)
